When a diamond task's progress changes while its list item is on screen, the bar jumps straight to the new ratio, so the player easily misses that anything moved. We would like an optional setting, adjustable per item in the Inspector, that makes the bar travel to its new value at a chosen speed. It should be off by default so existing items look exactly as they do now. An item that has just been given a view model must show that task's ratio immediately, and progress that changes while the item is hidden should not be animated.

The bar's fill is bound straight to the view model: the binding on Bar targets fillAmount and takes vm.Bar.Value. Whenever that value changes, the image takes the new fill in one step. With progress going from 1 of 5 to 3 of 5, the fill is 0.2 and then 0.6, with nothing in between. There is no point in this path where the view could spread the change over time, because the library writes directly to the Image.

The view model is the wrong place to fix that. Its Bar is the finished-to-required ratio, and feeding it intermediate values would make it report progress that does not exist. How fast a bar moves is a matter of presentation, so it belongs in this view. I therefore bind the same vm.Bar.Value to a float property on the view, BarTarget, and let the view carry the fill towards it. The property is public because the binding reaches it by member, just as it reaches fillAmount today.

The speed is a public field, BarFillSpeed, measured in fill per second, next to the Bar field it governs. I prefer a speed to a fixed duration because a small gain then takes a short moment and a large one takes longer, and a new value arriving halfway needs no bookkeeping about when the move began. Zero is the default and means at once. With zero, a change from 0.2 to 0.6 still writes 0.6 immediately through the setter, so an item nobody configures looks the same as before.

With a speed of 0.5 the same change behaves differently. The setter records 0.6 as the target and leaves the image at 0.2. A frame lasting 0.02 seconds then moves the fill by 0.01, to 0.21, and the whole distance of 0.4 takes about 0.8 seconds. MoveTowards never overshoots and returns the target itself once it is within one step, so the exact comparison that ends the move is safe. I clamp the target to the range 0 to 1 because the image clamps its own fill; a target of 1.4 would otherwise never be equalled and the move would never end.

The first value after a bind needs separate care. If an item showing 0.9 is given another task at 0.2, sliding down between them would suggest lost progress. BindVm therefore raises a flag before the binding set is created, and the first value to arrive is written directly and clears it. Raising it that early matters, since assigning the new data context may already push a value through before Build runs.

Hidden items are the other special case. Update does not run on an inactive object, so a change received then would wait and play when the item reappears. The setter checks isActiveAndEnabled and writes directly in that case. An item that is hidden in the middle of a move simply resumes when shown. If someone sets the speed to zero during a move, Update jumps to the target instead of leaving the bar stranded halfway.

Update does nothing unless a move is in progress, so an unbound item keeps whatever fill its prefab has, and idle items cost almost nothing. I use unscaled time because a dialog may well be open while the game is paused. Two things still have to be checked elsewhere: that the UIElement base class has no Update of its own, which a private one here would hide, and that the view model never yields a NaN ratio for a task with a zero requirement, since a gradual move cannot recover from that. The dialog that holds one of these items in a field typed UiItemDiamonds is unaffected, as the type and its existing members stay.

Tests should pin down that speed 0 gives 0.6 at once, that speed 0.5 gives an intermediate fill followed by exactly 0.6, that rebinding shows the new ratio without a slide, and that a change on an inactive item applies immediately. The opening comment says the view sets none of these values itself, which stops being true for the bar, so it needs to name that exception.

@@ -3,7 +3,8 @@
  * the given view model, declares one data binding per widget property in a Loxodon binding set,
  * and then builds the set. From then on the texts, the bar fill, button clicks, button
  * interactability and the active state of several objects all follow the view model's observable
- * values, so the view sets none of them itself.
+ * values. The view sets none of them itself except the bar fill, which it moves towards the
+ * view model's value, at once or at BarFillSpeed.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		/// so 3 of 5 fills it to 0.6.
 		/// </summary>
 		public UnityEngine.UI.Image Bar;
+		/// <summary>
+		/// How much of the bar is filled or emptied per second when the progress changes, so 0.5
+		/// takes two seconds for a whole bar. Zero or less moves the bar at once.
+		/// </summary>
+		public float BarFillSpeed = 0f;
 		public UnityEngine.UI.Button BtnGo;
 		public UnityEngine.UI.Button BtnWatch;
 		public UnityEngine.UI.Button BtnInvet;
@@ -42,6 +48,41 @@
 		/// Created in BindVm; it holds every binding between this view and its current view model.
 		/// </summary>
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiItemDiamonds, VmItemDiamonds> bindingSet;
+		private bool snapBar = true;
+		private bool barMoving;
+		private float barTarget;
+
+		/// <summary>
+		/// The fill the bar is heading for; BindVm binds it to the view model's Bar.
+		/// </summary>
+		public float BarTarget
+		{
+			get { return barTarget; }
+			set
+			{
+				barTarget = UnityEngine.Mathf.Clamp01(value);
+				// Update does not run on a hidden item, so its bar is set directly.
+				barMoving = !snapBar && BarFillSpeed > 0f && isActiveAndEnabled;
+				snapBar = false;
+				if (!barMoving)
+				{
+					Bar.fillAmount = barTarget;
+				}
+			}
+		}
+
+		private void Update()
+		{
+			if (!barMoving)
+			{
+				return;
+			}
+			// A speed set to zero during a move finishes the move at once.
+			Bar.fillAmount = BarFillSpeed > 0f
+				? UnityEngine.Mathf.MoveTowards(Bar.fillAmount, barTarget, BarFillSpeed * UnityEngine.Time.unscaledDeltaTime)
+				: barTarget;
+			barMoving = Bar.fillAmount != barTarget;
+		}
 
 		public override string ComponentName
 		{
@@ -51,6 +92,8 @@
 		public override void BindVm(QFramework.VmBase viewmode)
 		{
 			base.BindVm(viewmode);
+			// The first value of a new view model is shown at once, not reached from the old one.
+			snapBar = true;
 			// The direct cast throws InvalidCastException if the view model passed in is a VmBase
 			// that is not a VmItemDiamonds.
 			bindingSet = this.CreateBindingSet<UiItemDiamonds, VmItemDiamonds>((VmItemDiamonds) viewmode);
@@ -59,7 +102,7 @@
 			bindingSet.Bind(TxtProgress).For(v => v.text).To(vm => vm.TxtProgress.Value);
 			bindingSet.Bind(TxtProgress.gameObject).For(v => v.activeSelf).To(vm => vm.ShowTxtProgress.Value);
 			bindingSet.Bind(RewardDiamondNum).For(v => v.text).To(vm => vm.RewardDiamondNum.Value);
-			bindingSet.Bind(Bar).For(v => v.fillAmount).To(vm => vm.Bar.Value);
+			bindingSet.Bind(this).For(v => v.BarTarget).To(vm => vm.Bar.Value);
 			bindingSet.Bind(ShowBar.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBar.Value);
 			// Each action button gets three bindings: its click goes to the OnBtn of the matching
 			// VmBtn, and its interactable flag and its object's active state go to view model
